A mini app that wants to resume audio where the listener left off must send the AudioPlayer event three times: Open, Seek, then Play. Let Open accept an optional StartPosition and an optional AutoPlay, so a single request can do it. Requests without them must behave as they do today.

Today the OPEN branch resolves FilePath through the temp file manager, passes it to audioPlayerService.Open and answers with the result. Nothing else in the input affects that branch. A page that resumes a track therefore has to wait for that answer, send a Seek, and then send a Play. Each step is another trip across the bridge, and the page has to chain the callbacks itself.

I don't want to reuse Position for this. It is a plain double documented for Seek, so an omitted value looks the same as 0, and a page that already sends a stray Position with Open would suddenly get a different start. A separate nullable StartPosition avoids both problems, and AutoPlay as a bool defaults to false. A combined action would also work, but it would duplicate the file resolution that Open already does. StartPosition keeps the 0 to 1 scale of Position and goes to the service as given.

With FilePath "a.mp3" alone, the service receives Open and the page gets its result, both now and afterwards. With StartPosition 0.5 and AutoPlay true, the present code only opens the file and ignores both values. The new code calls Open, then Seek(0.5), then Play, and answers with the same Open result. An explicit StartPosition of 0 does call Seek(0), while an omitted one calls nothing. Seeking before playing should keep the beginning of the track from being heard, though whether the service accepts a seek before playback starts still has to be checked on each platform.

Success has to stay last. If Seek or Play throws, the page then gets one answer, through Fail, instead of a success followed by a failure; the file may still be open at that point, and the page can send Close. If the service signals a failed open through its return value instead of throwing, the follow-up calls still run, which also needs checking. The header comment leaves all ordering to the service, so it needs to describe the order inside one Open call. Tests should pin the call order, each option on its own, and the unchanged plain Open.

@@ -1,7 +1,8 @@
 /*
  * Serves the "AudioPlayer" bridge event by mapping the Action text onto calls of the resolved
  * IAudioPlayerService. The handler keeps no state between calls, so any ordering between Open,
- * Play, Seek and Close rests with the service. Before Open, the file argument is resolved through
+ * Play, Seek and Close requests rests with the service. Within one Open request, StartPosition is
+ * applied first and AutoPlay second. Before Open, the file argument is resolved through
  * the temp file manager, so virtual file URLs issued by other handlers can be played. Each branch
  * answers through Success with the service result or null. Unknown actions and thrown exceptions
  * answer through Fail.
@@ -46,6 +47,16 @@
                     case "OPEN":
                         {
                             var result = audioPlayerService.Open(tempFileManager.Get(eventInput.FilePath));
+                            // Success is sent after these optional steps, so an exception in either
+                            // of them is answered only once, through Fail.
+                            if (eventInput.StartPosition.HasValue)
+                            {
+                                audioPlayerService.Seek(eventInput.StartPosition.Value);
+                            }
+                            if (eventInput.AutoPlay)
+                            {
+                                audioPlayerService.Play();
+                            }
                             Success(context, callbackId, result);
                             break;
                         }
@@ -129,6 +140,16 @@
             /// 获取或设置音频播放位置（细粒度为 0~1，0为开始，1为结束），当 Action="Seek" 时使用此参数。
             /// </summary>
             public double Position { get; set; }
+
+            /// <summary>
+            /// 获取或设置打开音频后的起始位置（取值范围与 Position 相同），当 Action="Open" 时可选，省略则不跳转。
+            /// </summary>
+            public double? StartPosition { get; set; }
+
+            /// <summary>
+            /// 获取或设置打开音频后是否立即播放，当 Action="Open" 时可选，默认为 false。
+            /// </summary>
+            public bool AutoPlay { get; set; }
         }
     }
 }
